A collation-direction condition is marked as serializable, but none of its content survives binary serialization. The direction type, both limits and the effective range are all left out of the stream. The object that comes back is unusable, because even reading its direction type fails with a null reference.

A condition restored this way should carry the same four values it had when written, and be as usable as a newly constructed one. Streams written before this change hold no values and should load with the normal defaults. The XML form, the defaults and the existing public members must stay as they are.

The class carries the Serializable attribute, so a formatter accepts it without complaint. Every piece of its state, however, sits in one of four check objects: moCheckType, moCheckUpper, moCheckLower and moCheckEffectRange. Each of those fields is marked NonSerialized. A formatter therefore writes an instance that names its type and contains none of the four values. Nothing fails at write time, which makes the loss easy to miss.

Reading back is worse than losing the values. The check objects are created by field initializers, and those run only as part of a constructor. A runtime formatter allocates the object without calling any constructor, so the initializers never execute. The four readonly fields stay null. The Type getter returns moCheckType.Data, so the first read of Type on a restored condition throws a NullReferenceException, and the setter fails in the same way. The limits and the effective range have no check object behind them either.

Take a condition with Type NormalDir, Upper 5.0, Lower -5.0 and EffectRange 2.0. Under the present lines the stream holds none of these, and reading Type on the restored instance throws. With the new lines the four values are written as an enum and three doubles. The restored instance has four fresh check objects holding NormalDir, 5.0, -5.0 and 2.0.

The shortest idea is to remove NonSerialized from the check fields. That only works if CheckEnum, CheckDoubleContAna and the deviation classes are all serializable, and the attribute on each field suggests they probably are not. Even if they were, the stream would then depend on the internals of those classes. What belongs to this condition is four plain values, so those are what I want stored, with the check objects kept out as today.

Implementing ISerializable is the other serious candidate. Its special constructor would run the field initializers, so the fields could stay readonly. But the class is not sealed, and a derived class would then need a matching constructor and its own handling of extra fields. Some other serializers also change how they treat a type once it implements that interface. The serialization callbacks give the same result without adding to the type's public contract, so I prefer them.

So I give each check object a private plain field beside it, used only as a transfer slot. Just before writing, the OnSerializing callback copies the current values into the slots. Just before reading, the OnDeserializing callback builds the check objects. After reading, the OnDeserialized callback pushes the slots through the ordinary setters, so the values arrive in the check objects by the same route any other assignment takes.

The check objects now have to be created in two situations, construction and deserialization. I do not want the defaults of 1000.0, -1000.0, 1000.0 and ZaxisDir written twice, because two copies could drift apart. One private method creates all four, and both the constructor and the callback call it. The cost is that the fields can no longer be readonly, since a method outside the constructor assigns them. No other code replaces them.

That matters to code that holds on to a check object. CtlCollationDirCond passes CheckType and CheckEffectRange into its controls' InitData, and SegmentDataEditor hands out the same kind of objects as cell values. On a constructed condition each check object is created once and stays for the life of the instance, so those references remain valid. A restored condition is a new object in any case, and gets its own set before anyone can ask for it.

Streams written by the current class contain none of the new fields. Without further care the formatter would reject them for missing members, so each slot is marked OptionalField. That alone would leave the slots at zero when absent, and the final callback would then write 0.0 into both limits and the effective range, plus a direction type of 0 that the enum does not define. To avoid that, the pre-read callback fills the slots from the newly built defaults. An old stream then yields ZaxisDir, 1000.0, -1000.0 and 1000.0.

XML output has to stay as it is, and it does. XmlSerializer works from public members and uses the parameterless constructor, so it neither sees the private slots nor calls the callbacks. That constructor still ends with the same four check objects and the same starting values. The element names on the public properties are not touched.

One comment becomes untrue. The setter of Type says the value is stored only inside moCheckType and that no separate copy is ever held. With a transfer slot there is a second copy, though only a snapshot that may be stale between serializations. I reword the comment to say that the live value is in the check object and that the property never reads the snapshot. The class documentation also gains a short remark, so the reason for the paired fields is clear at the top.

I deliberately do not run any order check on the limits while restoring. Serialization should hand back what was written, including a condition that someone is halfway through filling in, and a callback that throws would make such a stream unreadable. Owners such as AsphereNominalCond and CollationCond already call CheckData themselves, so validation stays where it is now. If a check object's own setter refuses a value, that refusal still applies, but a value that came out of the same kind of object should normally go back in.

One limit of the callback approach deserves care. The values reach the check objects only once the condition's own OnDeserialized callback has run. An enclosing object that reads this condition inside its own OnDeserialized callback could depend on the order in which the formatter raises them, and might see defaults. Whether any owner does that still has to be checked. After the whole graph is restored the question no longer arises.

A test should round-trip a condition with four non-default values through a binary formatter and compare all four, then assign to the restored copy to show that its check objects are live. A second should serialize, change Upper, serialize again and expect the newer value, which guards against a stale snapshot. A third should load a stream without the four values and expect the defaults. Finally, XML produced from a constructed instance should contain the same elements as before and nothing extra.

@@ -7,6 +7,7 @@
  * same setters.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// 照合方向の条件クラス
+	/// (チェッククラスはシリアライズ対象外のため、値のみをシリアライズ用の変数で受け渡す)
 	/// </summary>
 	[Serializable]
 	public class CollationDirCond
@@ -42,7 +44,12 @@
 		/// タイプのチェッククラス
 		/// </summary>
 		[NonSerialized]
-		private readonly CheckEnum<CollationDirCond.E_CollationDirType> moCheckType = new CheckEnum<CollationDirCond.E_CollationDirType>( CollationDirCond.E_CollationDirType.ZaxisDir );
+		private CheckEnum<CollationDirCond.E_CollationDirType> moCheckType;
+		/// <summary>
+		/// タイプのシリアライズ用の値
+		/// </summary>
+		[OptionalField( VersionAdded = 2 )]
+		private E_CollationDirType meSerialType;
 		/// <summary>
 		/// タイプのチェッククラスのプロパティ
 		/// </summary>
@@ -57,8 +64,8 @@
 		public E_CollationDirType Type
 		{
 			get { return moCheckType.Data; }
-			// The value is stored only inside moCheckType, so the enum property and its check
-			// object never hold separate copies.
+			// The live value is stored only inside moCheckType. meSerialType is a snapshot for
+			// serialization and is never read by this property.
 			set { moCheckType.Data = value; }
 		}
 
@@ -66,7 +73,12 @@
 		/// 上限値のチェッククラス
 		/// </summary>
 		[NonSerialized]
-		private readonly CheckDoubleContAna moCheckUpper = new CheckDoubleDeviationMinusLimitToPlusLimit( 1000.0 );
+		private CheckDoubleContAna moCheckUpper;
+		/// <summary>
+		/// 上限値のシリアライズ用の値
+		/// </summary>
+		[OptionalField( VersionAdded = 2 )]
+		private double mdSerialUpper;
 		/// <summary>
 		/// 上限値のチェッククラスのプロパティ
 		/// </summary>
@@ -88,7 +100,12 @@
 		/// 下限値のチェッククラス
 		/// </summary>
 		[NonSerialized]
-		private readonly CheckDoubleContAna moCheckLower = new CheckDoubleDeviationMinusLimitToPlusLimit( -1000.0 );
+		private CheckDoubleContAna moCheckLower;
+		/// <summary>
+		/// 下限値のシリアライズ用の値
+		/// </summary>
+		[OptionalField( VersionAdded = 2 )]
+		private double mdSerialLower;
 		/// <summary>
 		/// 下限値のチェッククラスのプロパティ
 		/// </summary>
@@ -110,7 +127,12 @@
 		/// 有効幅のチェッククラス
 		/// </summary>
 		[NonSerialized]
-		private readonly CheckDoubleContAna moCheckEffectRange = new CheckDoubleDeviationGreater0ToPlusLimit( 1000.0 );
+		private CheckDoubleContAna moCheckEffectRange;
+		/// <summary>
+		/// 有効幅のシリアライズ用の値
+		/// </summary>
+		[OptionalField( VersionAdded = 2 )]
+		private double mdSerialEffectRange;
 		/// <summary>
 		/// 有効幅のチェッククラスのプロパティ
 		/// </summary>
@@ -134,6 +156,63 @@
 		public CollationDirCond()
 			: base()
 		{
+			CreateCheckObjects();
+		}
+		/// <summary>
+		/// チェッククラスを初期値で生成
+		/// </summary>
+		private void CreateCheckObjects()
+		{
+			// Called only from the constructor and before deserialization, so a check object
+			// handed out through a Check* property is never replaced afterwards.
+			moCheckType = new CheckEnum<CollationDirCond.E_CollationDirType>( CollationDirCond.E_CollationDirType.ZaxisDir );
+			moCheckUpper = new CheckDoubleDeviationMinusLimitToPlusLimit( 1000.0 );
+			moCheckLower = new CheckDoubleDeviationMinusLimitToPlusLimit( -1000.0 );
+			moCheckEffectRange = new CheckDoubleDeviationGreater0ToPlusLimit( 1000.0 );
+		}
+		/// <summary>
+		/// 現在の値をシリアライズ用の値に退避
+		/// </summary>
+		private void StoreSerialValues()
+		{
+			meSerialType = this.Type;
+			mdSerialUpper = this.Upper;
+			mdSerialLower = this.Lower;
+			mdSerialEffectRange = this.EffectRange;
+		}
+		/// <summary>
+		/// シリアライズ直前の処理
+		/// </summary>
+		/// <param name="context"></param>
+		[OnSerializing]
+		private void PrepareSerialize( StreamingContext context )
+		{
+			StoreSerialValues();
+		}
+		/// <summary>
+		/// デシリアライズ直前の処理
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserializing]
+		private void PrepareDeserialize( StreamingContext context )
+		{
+			// Formatters do not run the constructor, so the check objects are created here. The
+			// defaults are stored as well, and remain in place for a stream without the values.
+			CreateCheckObjects();
+			StoreSerialValues();
+		}
+		/// <summary>
+		/// デシリアライズ直後の処理
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserialized]
+		private void FinishDeserialize( StreamingContext context )
+		{
+			// CheckData is not called, so the values come back exactly as they were written.
+			this.Type = meSerialType;
+			this.Upper = mdSerialUpper;
+			this.Lower = mdSerialLower;
+			this.EffectRange = mdSerialEffectRange;
 		}
 		/// <summary>
 		/// データの検査
